The rank panel can show one view while its toggles point at the other. It always opens on the global ranking, even when only the friends toggle is on. A toggle change that arrives before the panel has started is overridden. If both toggles are on while friends is showing, picking global ends up back on friends. Make the shown view follow the toggles in all these cases, with global as the default when they don't single out friends. Asking for the view already on screen should do nothing, and the outgoing view should stay up until its replacement is ready.

The panel keeps two records of which view is up, and neither is reliable. currentIndex starts at 0 and is written only by ClickGlobleRank. currentpanelNum starts at -1 and is what SetGloPanel compares with the requested index, but SetGloPanel never stores anything in it after a switch. Its test is therefore true for both 0 and 1 on every call, and the check that should stop a repeated request stops nothing.

The mismatch can begin at opening. Start calls SetGloPanel(0) without looking at the toggles. Suppose toggles[0] is off and toggles[1] is on at that moment. Today the global view is created, currentIndex is still 0, and the friends toggle is lit above a global list. Tapping the lit toggle is unlikely to help if the toggles sit in a group, because a toggle that is already on probably raises no change.

An early callback makes it worse. If ClickGlobleRank runs before Start with only toggles[1] on, currentIndex becomes 1 and the local view is created. Start then calls SetGloPanel(0), hides that view and brings up the global one. currentIndex still says 1, so another ClickGlobleRank with the same toggles does nothing. The panel now believes it is on friends while it displays global.

The third case is inside ClickGlobleRank itself. Its two conditions are independent ifs, and the first changes the value the second reads. With local showing, currentIndex at 1 and both toggles on, the first if sets currentIndex to 0 and switches to global. The second then sees toggles[1] on and currentIndex not equal to 1, and switches straight back. Whoever has just turned the global toggle on sees friends again. A toggle group probably prevents both being on, but the method shouldn't depend on that.

I want one record, written by the code that actually performs the switch. currentpanelNum is the right one to keep: SetGloPanel already tests it, and its -1 start can express that nothing has been shown yet, which currentIndex at 0 cannot. So currentIndex goes away and ClickGlobleRank compares against currentpanelNum. Merely assigning currentIndex inside Start would patch the opening case, but it would leave two fields to keep in agreement and the dead check in SetGloPanel.

For opening, Start chooses index 1 only when toggles[1] is on and toggles[0] is off, and index 0 otherwise. With off and on that gives the local view where today it gives global. With on and off, both on, or both off, it still gives global, so the present default holds wherever the toggles do not clearly ask for friends. Start now reads both toggles, which ClickGlobleRank already depends on, so a correctly wired panel needs nothing new.

For calls that come before Start, I let ClickGlobleRank return while currentpanelNum is -1. Start reads the toggles a little later, so the choice is honoured and not lost. The alternative is to switch immediately and have Start respect the result, but that could create the local view before the sidebar has been handed over, and SetNecessary would receive null. Deferring to Start keeps one place responsible for the first view. It is probably true that the opener calls SetNecessaryElement before Start runs, but that is worth checking now that Start can open on the local view.

For both toggles on, the second condition becomes an else if. At most one switch happens per call, and it goes to the view that is not showing. With currentpanelNum at 1 and both on, the result is 0, where today it is 1. With currentpanelNum at 0 and both on, the result is 1, as now. This reading is right for a change callback, since the toggle that has just come on is the one whose view is not yet up. A caller invoking the method repeatedly with both on and no change in between would alternate the views; I accept that, because the method is plainly meant as a toggle handler.

Inside SetGloPanel the order of work matters as much as the record. Today the outgoing view is faded to alpha 0 before the incoming one exists. If Instantiate fails, or the new local object has no LocalFriendsPanel component, the exception leaves the panel with its old view hidden and no usable replacement, while currentIndex already names the new one. A record is only worth trusting if it changes after the switch has succeeded.

So I prepare the incoming view first: take the cached copy or instantiate it, pass the sidebar for the local one, and parent it. Only then do I hide the other view, reveal the incoming one if it came from the cache, and store the index. If preparation throws, the old view stays visible and currentpanelNum still names it, so picking the failed view again makes another attempt. The toggle would be ahead of the view in that case, but a usable list is better than an empty panel.

Moving the hide and the reveal to the end means each is needed once for either direction, not once per branch. The same alpha and blocksRaycasts pair is written four times at present, so a small private helper that takes the view and a visible flag replaces all four. The values are the same: 0 and false when hidden, 1 and true when shown. A freshly instantiated view still keeps whatever its prefab sets on its CanvasGroup, because today's code does not touch a new view either and I have no reason to override an authored starting state.

Parenting has to stay as it is. GloFriendsPanel looks for GlobalRankPanel on its transform's parent and exchanges tempRankInfo with it, so the view must still sit directly under this transform, and SetParent(transform, false) continues to run on every real switch. The local view's SetNecessary call also stays ahead of the parenting. What changes is that a request for the view already showing no longer repeats either step.

ClickGlobleRank keeps its public signature and its ignored bool, so existing inspector bindings remain valid. The comments that say Start shows the global view, and that the toggles are compared with currentIndex, become false and need rewording. I also want to check how the matching button is chosen at opening: if a scene starts with the friends toggle on, its button state should probably be authored to match, and I leave that wiring alone.

Tests should pin the view after Start for all four toggle combinations, expecting local only for off and on. They should call ClickGlobleRank before Start with the local toggle on and expect nothing to be created until Start, then the local view alone. With local showing and both toggles on, one call must end on global. Switching from global to local and back must reuse the first global instance, with alpha 1 and raycasts blocked on it and the opposite on the local one. Finally, a local prefab without its LocalFriendsPanel component should leave the global view visible after the exception.

@@ -1,7 +1,8 @@
 /*
  * Hosts a rank panel that switches between a global view and a local friends view. Each view is
  * instantiated on first use and afterwards hidden or shown through its CanvasGroup. Start shows
- * the global view and sends events to hide the banner and the red dot. Close plays the hide
+ * the view its toggles select, global by default, and sends events to hide the banner and the
+ * red dot. Close plays the hide
  * animation, shows the banner and red dot again and closes the activity canvas after 0.5 s.
  * ClickToggle shows only the button for the selected toggle.
  */
@@ -28,32 +29,34 @@
     private GameObject[] buttons;
     private MapSidebar mapSidebar;
     public Animator anim;
-    /// <summary>
-    /// Index of the view the toggles last picked; starts at 0 to match the global view that Start
-    /// shows.
-    /// </summary>
-    int currentIndex = 0;
 
     GameObject temp_gloPanel;
     GameObject temp_localPanel;
+    /// <summary>
+    /// Index of the view on screen, written by SetGloPanel once a switch is complete; -1 until
+    /// Start has shown the first view.
+    /// </summary>
     private int currentpanelNum = -1;
     public string tempRankInfo = string.Empty;
 
     /// <summary>
     /// Ignores the bool and reads the toggles instead: it switches only when a toggle is on and its
-    /// index differs from currentIndex, so turning a toggle off or picking the current view does
-    /// nothing.
+    /// view is not the one shown, and at most once per call. If both toggles are on, the view that
+    /// is not shown yet is taken as the new pick.
     /// </summary>
     public void ClickGlobleRank(bool change)
     {
-        if (toggles[0].isOn && currentIndex != 0)
+        // Start has not run yet; it reads the toggles itself when it shows the first view.
+        if (currentpanelNum == -1)
         {
-            currentIndex = 0;
+            return;
+        }
+        if (toggles[0].isOn && currentpanelNum != 0)
+        {
             SetGloPanel(0);
         }
-        if (toggles[1].isOn && currentIndex != 1)
+        else if (toggles[1].isOn && currentpanelNum != 1)
         {
-            currentIndex = 1;
             SetGloPanel(1);
         }
     }
@@ -65,7 +68,9 @@
 
     private void Start()
     {
-        SetGloPanel(0);
+        // Opens on the local view only when its toggle alone is on; global is the default.
+        bool showLocal = toggles[1].isOn && !toggles[0].isOn;
+        SetGloPanel(showLocal ? 1 : 0);
         EventDispatcher.TriggerEvent(GlobalEvents.HideBanner);
         anim.SetTrigger("show");
         EventDispatcher.TriggerEvent(GlobalEvents.RedDot, false);
@@ -80,45 +85,20 @@
     {
         if (currentpanelNum != index)
         {
-            currentPanel = null;
+            GameObject lastPanel = index == 0 ? temp_localPanel : temp_gloPanel;
+            currentPanel = index == 0 ? temp_gloPanel : temp_localPanel;
+            bool isCached = currentPanel != null;
             if (index == 0)
             {
-                if (temp_localPanel != null)
-                {
-                    CanvasGroup cg = temp_localPanel.GetComponent<CanvasGroup>();
-                    cg.alpha = 0;
-                    cg.blocksRaycasts = false;
-                }
-                if (temp_gloPanel != null)
-                {
-                    currentPanel = temp_gloPanel;
-                    CanvasGroup cg = currentPanel.GetComponent<CanvasGroup>();
-                    cg.alpha = 1;
-                    cg.blocksRaycasts = true;
-                }
-                else
+                if (!isCached)
                 {
                     currentPanel = Instantiate(gloPanel);
                     temp_gloPanel = currentPanel;
                 }
-
             }
             else
             {
-                if (temp_gloPanel != null)
-                {
-                    CanvasGroup cg = temp_gloPanel.GetComponent<CanvasGroup>();
-                    cg.alpha = 0;
-                    cg.blocksRaycasts = false;
-                }
-                if (temp_localPanel != null)
-                {
-                    CanvasGroup cg = temp_localPanel.GetComponent<CanvasGroup>();
-                    cg.alpha = 1;
-                    cg.blocksRaycasts = true;
-                    currentPanel = temp_localPanel;
-                }
-                else
+                if (!isCached)
                 {
                     currentPanel = Instantiate(localPanel);
                     temp_localPanel = currentPanel;
@@ -131,7 +111,25 @@
             // Reparented under this panel on every switch, cached views included; false keeps each
             // view's local layout.
             currentPanel.transform.SetParent(transform, false);
+            // The old view is hidden only now, so it stays up if preparing the new one fails.
+            if (lastPanel != null)
+            {
+                SetPanelVisible(lastPanel, false);
+            }
+            // A new view keeps the CanvasGroup values of its prefab.
+            if (isCached)
+            {
+                SetPanelVisible(currentPanel, true);
+            }
+            currentpanelNum = index;
         }
+    }
+
+    void SetPanelVisible(GameObject panel, bool visible)
+    {
+        CanvasGroup cg = panel.GetComponent<CanvasGroup>();
+        cg.alpha = visible ? 1 : 0;
+        cg.blocksRaycasts = visible;
     }
 
     /// <summary>
